An Invoke that follows Close too soon is silently lost. If the separator's worker thread has not finished ending when the next call comes in, the separator stays closed and the handler is not run unless a still later Invoke happens to start a new worker. A handler that itself calls Close and then Invoke always hits this. Reusing the separator after Close is meant to work, so it should not depend on timing: every Invoke after Close must open it again and get its handler run. Close on its own keeps its present meaning.

The separator is meant to be reusable after Close, as the comment in Invoke says: the worker thread ends, and the next Invoke starts a new one. Invoke decides this by asking Thread.IsAlive, and only when the answer is false does it put KeepRunning back to true. Close clears KeepRunning and sets the event, then returns without waiting for the worker. So there is a stretch of time in which the worker is already bound to end but its thread still counts as alive.

An Invoke that lands in that stretch goes wrong. Thread.IsAlive is true, so the whole restart branch is skipped and KeepRunning stays false. The worker then sees the false flag, either at the loop condition or at the check after WaitOne, and leaves without calling a handler. The new call presumably sits in Calls with nobody to take it, until another Invoke finds the thread dead. Nothing is thrown, so the caller has no hint that its event is missing.

The clearest example needs no unlucky timing. Suppose a running handler calls Close and then Invoke with a second handler. Under the present lines KeepRunning goes to false, Thread.IsAlive is true because the worker is the very thread making the call, and the flag is left at false. When the first handler returns, the loop condition fails and the second handler is not run. Under the new lines Invoke sets KeepRunning to true before it looks at the thread, finds Thread neither null nor dead, and keeps it. The worker comes back to WaitOne, wakes, sees true, finds one call queued and goes on to take it.

The cause is that the worker's decision to end and Invoke's decision to restart are not made under the same lock. IsAlive reports when a thread has ended, not when it has made up its mind to. I therefore let the worker test KeepRunning inside synchObject and, if it is false, set Thread to null in that same lock before returning. Invoke, which already works under synchObject, then meets only two cases: the worker has not decided yet and will see the flag as true again, or it has given up and Thread is null, so a new one is started.

I could have had Invoke wait for the old thread to end with Join, but that would block the caller for as long as a handler runs, and in the example above the worker would wait for itself. Always starting a fresh thread after Close is no better, since the old worker might see the flag turned back to true and both would take calls side by side. Keeping the undecided worker avoids both. I also keep the IsAlive test next to the null test, so a thread that died in some other way is still replaced as it is today.

Close has to take the lock too, so that clearing the flag and setting the event are one step for Invoke and the worker. This also lets the loop condition become plain true: if Close comes while a handler is running, its Set is still pending when the worker returns to WaitOne, so the worker wakes at once and ends. Close would wait for a running handler if that handler were run under synchObject; it probably is not, but that is worth checking.

A surplus Set remains possible. The worker may wake from the Set of Close, wait for the lock while Invoke reopens the separator, and take the call on that wake; the Set of Invoke then wakes it again with nothing queued. The existing check for an empty Calls covers that, and only its comment needs widening. Calls still queued when Close comes are not thrown away, and a later Invoke still lets them run.

A test should have a handler call Close and then Invoke, and wait with a timeout for the second handler. Another should let the worker end fully after Close, then Invoke: there Thread is null and a new worker starts, as IsAlive being false leads to today. Existing code that calls Invoke three times and then Close uses the same signatures and needs no change.

@@ -28,6 +28,8 @@
 
         private readonly IExceptionLogger ExceptionLogger;
         private readonly object synchObject = new object();
+        // KeepRunning and Thread are only used under synchObject once the worker runs. Thread is null
+        // after a worker has decided to end, even if the thread itself is still alive for a moment.
         private bool KeepRunning = true;
 
         /// <summary>
@@ -55,21 +57,23 @@
 
         private void EventHandler()
         {
-            while (KeepRunning)
+            while (true)
             {
                 Event.WaitOne();
 
-                // Close sets the event only to wake the worker, so a false flag here ends the loop
-                // without calling a handler.
-                if (!KeepRunning)
-                {
-                    break;
-                }
-
                 lock (synchObject)
                 {
-                    // A Set of Close that an ended worker left behind may wake a new worker with
-                    // no call queued.
+                    // Close sets the event only to wake the worker, so a false flag here ends the
+                    // worker without calling a handler. The decision is made under the lock, so
+                    // Invoke either keeps this worker or finds no worker and starts a new one.
+                    if (!KeepRunning)
+                    {
+                        Thread = null;
+                        return;
+                    }
+
+                    // A Set may be left over with no call queued, either from an ended worker or
+                    // from a Close that was followed by an Invoke before the worker ended.
                     if (Calls.Count == 0)
                     {
                         continue;
@@ -111,11 +115,13 @@
         {
             lock (synchObject)
             {
-                // The worker thread ends after Close, so the next Invoke starts a new one and the
-                // separator can be used again.
-                if (!Thread.IsAlive)
+                // Invoke after Close opens the separator again. A worker that has not yet decided
+                // to end finds the flag set and goes on with the queued calls.
+                KeepRunning = true;
+
+                // A worker that has decided to end takes no more calls, so a new one is started.
+                if (Thread == null || !Thread.IsAlive)
                 {
-                    KeepRunning = true;
                     Thread = new Thread(EventHandler)
                     {
                         IsBackground = true,
@@ -132,10 +138,13 @@
 
         public void Close()
         {
-            // The flag is cleared before the event is set, so the woken worker already sees it
-            // false.
-            KeepRunning = false;
-            Event.Set();
+            lock (synchObject)
+            {
+                // The flag is cleared before the event is set, so the woken worker sees it false
+                // unless an Invoke has opened the separator again in between.
+                KeepRunning = false;
+                Event.Set();
+            }
         }
     }
 }
